The theme picker crashes on open whenever the theme list has fewer than five entries: it looks up Themes[0] to Themes[4] unconditionally, so a short or empty list ends in an out-of-range exception in OnCreate rather than a usable screen. The picker should cope with what is actually configured. Slots without a theme should not appear. If no themes exist at all, the user should see a plain message, not a crash. Nothing changes when five or more themes are present.

Today OnCreate repeats the same six-line pattern five times: find a button, colour it with ThemeManager.Current.Themes[n].PrimaryColor for n from 0 to 4, and hook its Click to previewTheme(n). The header comment states the assumption outright: the list needs at least five entries. Nothing enforces that. Each lookup indexes the list directly, so a list with three themes throws on the fourth button. An empty list throws on the first. Either way the failure is an index exception from deep inside OnCreate, which tells neither the user nor a maintainer that the real problem is missing themes.

I want the activity to read the number of themes once and let that count decide what it shows. A button whose index has a theme behaves exactly as now. A button whose index is beyond the list is hidden with ViewStates.Gone, so the user cannot tap a slot that would index past the end. If the count is zero there is nothing sensible to offer. In that case the activity shows a Toast saying no colour themes are available, calls Finish and returns before any button is wired up. That also keeps the trailing previewTheme(0) from running, and that call would index Themes[0] again.

The repetition makes a guard hard to apply five times cleanly, so I move the per-button work into one private method, bindThemeButton. It takes the button's resource id, the theme index and the count. It does the existence check, and then either hides the button or colours it and attaches the previewTheme lambda. The lambda captures the method's own index parameter. Each call therefore gets its own value, the same as the literal in each handler today. OnCreate shrinks to five calls with the same ids and indices in the same order.

To count, I use Count() from System.Linq, so that import comes in. Count() works whether Themes is a list or an array, and I do not want to assume which one it is. I also treat a null Themes as zero through the null-conditional operator. An unset list then gets the same clean message as an empty one, not a null reference from the same place.

I considered simpler options. One is a single up-front check that throws a clearer exception when fewer than five themes exist. That still crashes, only with a better message. Another is guarding inside previewTheme. But that method is only reached through handlers bound to existing indices, plus the initial previewTheme(0), which the zero-count exit now covers. A guard there would defend a path that can no longer go wrong. chooseTheme only stores selectedTheme and starts PasscodeActivity, and that value always comes from a successful preview, so it needs nothing either.

Some examples. With five themes, all five buttons are coloured and wired as before and theme 0 is previewed. With three themes, the current code throws when it reaches Themes[3] for theme4Btn. The new code colours and wires buttons 1 to 3, hides buttons 4 and 5, and previews theme 0. With an empty or null list, the current code throws on Themes[0]. The new code shows the Toast and closes the activity. The user then returns to the screen that started it, and that screen is probably SetupActivity, which creates the intent for this activity. With more than five themes, only the first five are offered, as now.

A hidden button leaves its surrounding themeXLL container in place. previewTheme keeps setting every container's background, and a white strip with no button in it is harmless. The sign-in flow that waits for this screen sees no difference when five themes exist. The file's header comment claims five entries are required, and that stops being true, so I reword it to say up to five buttons are coloured, buttons without a matching theme are hidden, and an empty list produces a message and closes the activity.

A test should pin down three cases: a full list of five, where every button is visible and tapping the last one previews index 4; a short list, where the buttons past the end have Gone visibility and Select still stores the previewed index; and an empty list, where the activity finishes without throwing.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one of five colour themes before passcode setup. OnCreate colours five
- * buttons with the primary colours of ThemeManager.Current.Themes[0] to [4], so that list needs at
- * least five entries, and it fills a RecyclerView with two sample messages so the choice can be
+ * Lets the user pick one of up to five colour themes before passcode setup. OnCreate colours up to
+ * five buttons with the primary colours of ThemeManager.Current.Themes[0] to [4]; buttons without a
+ * matching entry are hidden, and if the list is empty a message is shown and the activity closes.
+ * It also fills a RecyclerView with two sample messages so the choice can be
  * seen on a chat list. Tapping a button previews that theme; Select stores the previewed index in
  * ThemeManager.Current.SelectedTheme and starts PasscodeActivity in SETUP mode.
  */
@@ -18,6 +19,7 @@
 using Android.Widget;
 using SafeChat.Droid.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using SafeChat.DataAccess.Models;
 using Android.Graphics;
 using FFImageLoading;
@@ -59,36 +61,20 @@
             mAdapter = new MessageListRecyclerAdapter(displayChats, this, "xxxx", false);
             mRecyclerView.SetAdapter(mAdapter);
 
-            Button theme1Btn = FindViewById<Button>(Resource.Id.theme1_btn);
-            theme1Btn.SetBackgroundColor(ThemeManager.Current.Themes[0].PrimaryColor);
-            theme1Btn.Click += (e, m) =>
+            int themeCount = ThemeManager.Current.Themes?.Count() ?? 0;
+            if (themeCount == 0)
             {
-                previewTheme(0);
-            };
-            Button theme2Btn = FindViewById<Button>(Resource.Id.theme2_btn);
-            theme2Btn.SetBackgroundColor(ThemeManager.Current.Themes[1].PrimaryColor);
-            theme2Btn.Click += (e, m) =>
-            {
-                previewTheme(1);
-            };
-            Button theme3Btn = FindViewById<Button>(Resource.Id.theme3_btn);
-            theme3Btn.SetBackgroundColor(ThemeManager.Current.Themes[2].PrimaryColor);
-            theme3Btn.Click += (e, m) =>
-            {
-                previewTheme(2);
-            };
-            Button theme4Btn = FindViewById<Button>(Resource.Id.theme4_btn);
-            theme4Btn.SetBackgroundColor(ThemeManager.Current.Themes[3].PrimaryColor);
-            theme4Btn.Click += (e, m) =>
-            {
-                previewTheme(3);
-            };
-            Button theme5Btn = FindViewById<Button>(Resource.Id.theme5_btn);
-            theme5Btn.SetBackgroundColor(ThemeManager.Current.Themes[4].PrimaryColor);
-            theme5Btn.Click += (e, m) =>
-            {
-                previewTheme(4);
-            };
+                // Without any theme there is nothing to preview or select, so leave instead of crashing.
+                Toast.MakeText(this, "No colour themes are available to choose from.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+
+            bindThemeButton(Resource.Id.theme1_btn, 0, themeCount);
+            bindThemeButton(Resource.Id.theme2_btn, 1, themeCount);
+            bindThemeButton(Resource.Id.theme3_btn, 2, themeCount);
+            bindThemeButton(Resource.Id.theme4_btn, 3, themeCount);
+            bindThemeButton(Resource.Id.theme5_btn, 4, themeCount);
 
             Button selectBtn = FindViewById<Button>(Resource.Id.selectBtn);
             selectBtn.Click += (e, m) =>
@@ -150,6 +136,26 @@
 
         }
 
+        /// <summary>
+        /// Colours the button with Themes[index] and makes it preview that theme. When the list has
+        /// no entry at index, the button is hidden so it cannot be tapped.
+        /// </summary>
+        private void bindThemeButton(int buttonId, int index, int themeCount)
+        {
+            Button themeBtn = FindViewById<Button>(buttonId);
+            if (index >= themeCount)
+            {
+                themeBtn.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            themeBtn.SetBackgroundColor(ThemeManager.Current.Themes[index].PrimaryColor);
+            themeBtn.Click += (e, m) =>
+            {
+                previewTheme(index);
+            };
+        }
+
         private void chooseTheme()
         {
 
